A jump press that comes while the character is still in a jump is ignored, so a player who taps slightly before the jump ends gets nothing and has to press again. A press made just before that moment should count, and the character should jump as soon as it is able to. An old press must not cause a late jump, nor should a dying character jump. The grace time should be adjustable and possible to switch off.

Jump() does all its work behind a check on mIsJump. If the flag is clear, it plays the sound, sets mJumpSpeed to 5.0 and sets the flag. If the flag is set, the call falls through and leaves no trace. In this platform-style mode the player naturally taps a moment early, so those presses vanish. The joypad controller calls Jump() directly and gets nothing back, so it cannot tell that a press was refused. The place to remember the press is therefore Jump() itself.

I keep a deadline rather than a plain boolean. A boolean would hold a press from the start of a jump and fire it at the end, which feels like a jump nobody asked for. A countdown lowered in Update would freeze while the component is disabled and could fire when it comes back; a deadline compared with Time.time simply expires. Loosening the mIsJump check is no answer either, since that would allow jumps in mid-air. The window is a public float, mJumpReserveTime, at 0.15 seconds, and a value of zero or less restores today's behaviour.

Update looks at the deadline just before the block that raises the body. If mIsJump is clear and the deadline has not passed, it calls Jump(), so the sound, speed and flag come from the same code as a normal press, and the rise starts in that same frame. Jump() resets the deadline to -1 when it takes off, so one press gives at most one extra jump. Time.time never goes below zero, so -1 safely means that nothing is waiting. Take a press at time 10.00 with the flag set, and suppose the flag clears at 10.10. Today the character stays down. With the deadline at 10.15, the next Update before that time starts a jump with mJumpSpeed at 5.0. If the flag clears at 10.40 instead, the deadline is long past and nothing happens, as today.

Death needs care. CharacterDie turns the key pad off, but a press stored just before it could still fire from Update and lift the character during the "Die" animation. CharacterDie therefore drops the waiting press too. A press while the flag is clear acts at once, exactly as before, and a second early press just moves the deadline forward. csCharacterFollow reads mIsJump, and a reserved jump sets that flag as any other jump does, so nothing needs to change there.

The flag is probably cleared on landing by other code, and that should be confirmed, because the reserved jump starts on the first Update after it clears. A test should pin down four cases: an early press inside the window gives exactly one jump, a press older than the window gives none, a press followed by CharacterDie gives none, and mJumpReserveTime at zero ignores early presses. It is also worth checking whether the joypad calls Jump() once per press or continuously while held; in the second case the character already jumps again by itself and the window makes little difference.

@@ -38,6 +38,16 @@
 	public csPlayGameController mPlayController;
 	public bool mIsJump;
 
+	/// <summary>
+	/// Seconds for which a jump requested during a jump is remembered. If mIsJump clears within
+	/// that time the character jumps again; zero or less ignores such requests.
+	/// </summary>
+	public float mJumpReserveTime = 0.15f;
+	/// <summary>
+	/// Time.time until which the remembered jump may still start, or -1 when none is waiting.
+	/// </summary>
+	private float mJumpReserveLimit = -1.0f;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -95,6 +105,13 @@
 			SetAnimator(mCurrCharDirection + "_idle");
 		}
 		
+		// A jump requested shortly before mIsJump cleared starts now, ahead of the rise below, so
+		// the body already moves in this frame.
+		if(!mIsJump && Time.time <= mJumpReserveLimit)
+		{
+			Jump();
+		}
+		
 		// 점프
 		if(mJumpSpeed > 0)
 		{
@@ -218,6 +235,9 @@
 		mPlayController.SettingEnableKeyPad(false);
 		mPlayController.HideKeyPad();
 		
+		// A jump still waiting must not lift the dying character.
+		mJumpReserveLimit = -1.0f;
+		
 		mCharAnim.SetTrigger("Die");
 		// Invoke finds the method by its name, so renaming GameOverNotify stops the game over
 		// panel from appearing after _timer seconds.
@@ -231,12 +251,18 @@
 
 	public void Jump()
 	{
-		// The mIsJump guard allows a single jump for as long as the flag stays set.
+		// The mIsJump guard allows a single jump for as long as the flag stays set. A request made
+		// meanwhile is only remembered, and Update starts it if the flag clears in time.
 		if(!mIsJump)
 		{
 			AudioController.Play ("sound_2_107_martian_cartoon_poppyup_appearances1");
 			mJumpSpeed = 5.0f;
 			mIsJump = true;
+			mJumpReserveLimit = -1.0f;
+		}
+		else if(mJumpReserveTime > 0)
+		{
+			mJumpReserveLimit = Time.time + mJumpReserveTime;
 		}
 	}
 
